The margin converter only turns a MarginF into text. When a designer or code generator asks whether it can turn the value into a constructor call, the answer is no, and asking anyway throws. That means a report's margin set in a designer cannot be written out as generated code. It either fails or has to fall back to the culture-sensitive text form. The converter should describe a MarginF as a call to its four-value constructor, in left, top, right, bottom order. String conversion and property-grid editing must keep working exactly as they do now.

Today the converter answers two questions. CanConvertFrom says yes to string, and ConvertTo handles a string destination by returning value.ToString(). There is no CanConvertTo override, so the answer for every destination, string included, comes from the base converter. Every other destination goes to base.ConvertTo. For InstanceDescriptor that ends in a NotSupportedException. The converter is attached to the Report margin property through a TypeConverter attribute, so this is probably the converter any designer serializer finds for that property.

A code-generating serializer works by asking the property's converter for an InstanceDescriptor. That descriptor tells it which constructor to emit and with which arguments. Without it, the serializer probably drops to resources or to the string form. The string form is fragile here, and the converter's own comment says so: ConvertTo ignores the culture argument while ConvertFrom hands it to PointFConverter.ParseFloats. A margin like 1.5 can therefore come out under one culture and be read back under another. Emitting the constructor call avoids text altogether.

I could make ConvertTo culture-aware instead. But MarginF.ToString's exact format and the separator ParseFloats expects live elsewhere, and changing the text would shift what the property grid shows today. The four-float constructor, in contrast, is something this converter already depends on. ConvertFrom and CreateInstance both call new MarginF(left, top, right, bottom), and CreateInstance reads the sides from the property values named Left, Top, Right and Bottom, cast to float. That makes the constructor and those four float properties the natural base for the descriptor.

The work splits into four places. The file needs two more imports: System.ComponentModel.Design.Serialization for InstanceDescriptor and System.Reflection for ConstructorInfo. I add a CanConvertTo override that says yes to string and to InstanceDescriptor and defers everything else to the base. Saying yes to string is harmless, because the base already does. Inside ConvertTo, I add a branch before the fallback. When the destination is InstanceDescriptor and the value is a MarginF, it looks up the constructor taking four floats. It then returns a descriptor with the sides in left, top, right, bottom order and IsComplete set to true. The header comment also has to mention the new behaviour, so it does not keep claiming the converter only deals in text and expanded rows.

The constructor is looked up by reflection with an exact signature of four floats. If that lookup ever returns null, the branch does not build anything. It falls through to base.ConvertTo, which fails exactly as it does today rather than producing a broken descriptor. The order of the arguments must match the constructor parameters. I take it to be left, top, right, bottom, which is how ConvertFrom and CreateInstance already call it. A value that is not a MarginF also skips the new branch and reaches the base, so nothing changes for odd inputs.

The string branch keeps its position and its body, still returning value.ToString(). The DefaultValue of "0, 0, 0, 0" on Report, the expanded rows from GetProperties, and rebuilding through CreateInstance all take paths that the new code never touches.

Take MarginF(10, 20, 10, 20). Under the present lines, CanConvertTo(context, typeof(InstanceDescriptor)) returns false. ConvertTo with that destination reaches base.ConvertTo and throws NotSupportedException. Under the new lines, CanConvertTo returns true, and ConvertTo returns a descriptor whose MemberInfo is the four-float constructor and whose Arguments are 10f, 20f, 10f, 20f. A serializer would then emit the equivalent of new MarginF(10F, 20F, 10F, 20F). Converting the same value to string still gives whatever MarginF.ToString gives now, for example "10, 20, 10, 20".

A test should pin down four things. CanConvertTo is true for InstanceDescriptor and string. The descriptor for a margin with four different sides, such as 1, 2, 3, 4, has exactly those arguments in that order. Invoking the descriptor produces a MarginF equal to the original. The string result is unchanged from today. A second case with fractional sides such as 0.5 checks that the floats go through without any text formatting in between.

@@ -2,12 +2,16 @@
  * Property-grid converter for MarginF that works like PointFConverter but with four values. The
  * text form is "left, top, right, bottom". The expanded rows are the four sides, and
  * CreateInstance builds a new MarginF from them after any side is edited. Parsing reuses
- * PointFConverter.ParseFloats.
+ * PointFConverter.ParseFloats. For designer code generation the value is also described as an
+ * InstanceDescriptor for the four-float constructor, in left, top, right, bottom order, so it
+ * does not depend on the text form or its culture.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Reflection;
 
 namespace GallaZa
 {
@@ -20,6 +24,12 @@
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>文字列とInstanceDescriptorへ変換できるかを返します。</summary>
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            return destinationType == typeof(string) || destinationType == typeof(InstanceDescriptor) || base.CanConvertTo(context, destinationType);
         }
 
         /// <summary>"left, top, right, bottom" の文字列から変換します。</summary>
@@ -43,6 +53,18 @@
                 // The culture argument is not applied here, unlike in ConvertFrom, so the text
                 // comes entirely from MarginF.ToString.
                 return value.ToString();
+            }
+            if (destinationType == typeof(InstanceDescriptor) && value is MarginF)
+            {
+                // Designer serialization emits new MarginF(left, top, right, bottom), the same
+                // constructor ConvertFrom and CreateInstance use. If it cannot be found, the base
+                // converter reports the conversion as unsupported, as before.
+                MarginF margin = (MarginF)value;
+                ConstructorInfo ctor = typeof(MarginF).GetConstructor(new Type[] { typeof(float), typeof(float), typeof(float), typeof(float) });
+                if (ctor != null)
+                {
+                    return new InstanceDescriptor(ctor, new object[] { margin.Left, margin.Top, margin.Right, margin.Bottom }, true);
+                }
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
